The recent list in the quick launch dialog accepts choices it should not. If a listed workspace has since been moved, deleted or sits on an unavailable drive, double-clicking it still closes the dialog and sends the dead path to the main window, so the user loses the chance to choose something else. Double-clicking the blank space in the list can also open whichever entry happens to be selected. A workspace that cannot be found should produce a clear message and leave the dialog open with its entries intact, and only a double-click on an entry should open anything.

The recent list is filled from registry values when the form loads, and the only filter there is that a value must be neither null nor empty. Nothing asks whether the path still leads anywhere. A registry entry easily outlives the workspace it points to, so a stale path is an ordinary state for this list.

The double-click handler adds no check of its own. It reads lstRecent.SelectedItem as a string and, if that is not null, calls RunOnMainWindow with a job that passes the path to menuOpenWorkspace_Click. As the header comment says, RunOnMainWindow closes the dialog with OK and posts the job, so by the time anything touches the path the dialog has gone. Whatever the main window then does with a missing path, and I would have to check that, the user has already lost the list and the other buttons.

The second weakness is in the same handler. Its comment claims that SelectedItem is null when the double-click lands on no item. That only holds while nothing is selected. SelectedItem describes the selection, not the mouse position, and the handler never looks at where the click happened. With fewer than five entries there is probably blank space at the bottom of the box, and a double-click there opens whatever is selected at that moment.

Take a list whose only entry is D:\work\motor.ws, a file deleted last week. Today a double-click on it finds a non-null string, closes the dialog and posts the open job with the dead path. With the new handler the entry under the mouse is still D:\work\motor.ws, but both File.Exists and Directory.Exists return false, so a warning naming the path appears and the handler returns before RunOnMainWindow. The dialog is still there with the entry in it. Now suppose the file exists and is selected, and the user double-clicks the empty area beneath it. Today it opens; afterwards the lookup returns null and nothing happens.

I considered dropping dead paths while the list is being filled, which would be a single extra condition in OnLoad. I don't like it for two reasons. An entry would vanish with no explanation, and a path on a network drive that does not answer could hold up the dialog for every user on every start, even one who only wants a new project. Checking on choice costs one lookup for the one path that matters, and it gives me a place to say what went wrong. I will note that in OnLoad so nobody moves the check there by accident.

For the same reason I leave the entry in the list after the warning and do not touch the registry. The drive may just be unplugged, and the user can reconnect it and double-click again without reopening the dialog. Deleting stored history because of one failed lookup would be a harsher decision than this dialog should make alone.

To know what was clicked I need the mouse position, so the subscription moves from DoubleClick to MouseDoubleClick, whose arguments carry the location. IndexFromPoint gives a candidate index, but I do not want to trust it alone: it may answer with the nearest item when the point is below the last row. So I check the index against the item count first, which also covers an empty list and keeps GetItemRectangle from being called with a bad index, and then require the item's rectangle to contain the point.

The stored value is probably a file path, but these lines do not prove it, so the existence test accepts a file or a folder. File.Exists and Directory.Exists return false for malformed paths instead of throwing, which means a damaged registry value ends in the same warning. They also return false when access is denied, so the text says the workspace could not be found and offers possible causes without claiming it was deleted. What still has to be confirmed is that the main window stores full paths, extension included; a shortened form would be refused here.

The rest of the dialog needs no adjustment. The form is still created by IAFMain with its parameterless constructor, and the handler I rename is private. A valid recent entry still goes through RunOnMainWindow with the same job, opening the workspace and then refreshing the menu bar. The header comment does need a sentence, because it currently says that each choice becomes a job, and a missing workspace will now be the exception.

A test should pin down four cases: an existing path under the mouse closes the dialog with OK and passes that same path on; a missing path shows the warning, leaves the dialog open and keeps the entry; a double-click on blank space with an entry selected does nothing; and a double-click in an empty list neither throws nor closes anything. The position lookup needs a real list box with a created handle, so those last two are probably easiest to check by hand.

@@ -4,10 +4,13 @@
  * a job for the MainMDI window. RunOnMainWindow finds that window among the open forms, closes
  * this dialog with OK, and posts the job with BeginInvoke. The job therefore runs after the
  * current click has been handled and the dialog is gone. Every job ends by calling setMenuBarState
- * to refresh the menus. Close, or pressing Esc, ends the dialog with Cancel and runs nothing.
+ * to refresh the menus. A recent workspace that cannot be found on disk is the exception: it starts
+ * no job, the user gets a message and the dialog stays open. Close, or pressing Esc, ends the
+ * dialog with Cancel and runs nothing.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DAvEDriveFxCore;
 
@@ -55,7 +58,7 @@
 			lblRecent.SetBounds(12, 120, 396, 16);
 			lstRecent = new ListBox();
 			lstRecent.SetBounds(12, 138, 396, 68);
-			lstRecent.DoubleClick += new EventHandler(lstRecent_DoubleClick);
+			lstRecent.MouseDoubleClick += new MouseEventHandler(lstRecent_MouseDoubleClick);
 
 			btnNewWorkspace.Click += new EventHandler(btnNewWorkspace_Click);
 			btnNewProject.Click += new EventHandler(btnNewProject_Click);
@@ -77,6 +80,8 @@
 			base.OnLoad(e);
 			lstRecent.Items.Clear();
 			// Missing or empty values are skipped, so the list can hold fewer than five entries.
+			// The paths are not checked on disk here, because a drive that does not answer could
+			// hold up the dialog. That check is made when an entry is chosen.
 			for (int lp = 0; lp < 5; lp++)
 			{
 				string ws = Utility.Instance.RegistryR(Utility.Instance.AppRegPath, MruKeyName + lp.ToString());
@@ -119,13 +124,44 @@
 			RunOnMainWindow(delegate(MainMDI appWin) { appWin.menuOpenWorkspace_Click(null); appWin.setMenuBarState(); });
 		}
 
-		private void lstRecent_DoubleClick(object sender, EventArgs e)
+		/// <summary>
+		/// Returns the recent workspace drawn at pt (list client coordinates), or null when there is
+		/// no entry at that point.
+		/// </summary>
+		private string RecentWorkspaceAt(Point pt)
 		{
-			// SelectedItem is null when the double-click lands on no item, and then nothing
-			// happens.
-			string ws = lstRecent.SelectedItem as string;
-			if (ws != null)
-				RunOnMainWindow(delegate(MainMDI appWin) { appWin.menuOpenWorkspace_Click(ws); appWin.setMenuBarState(); });
+			int index = lstRecent.IndexFromPoint(pt);
+			if (index < 0 || index >= lstRecent.Items.Count)
+				return null;
+			// IndexFromPoint may give the nearest entry for a point below the last one.
+			if (!lstRecent.GetItemRectangle(index).Contains(pt))
+				return null;
+			return lstRecent.Items[index] as string;
+		}
+
+		/// <summary>Tells whether path leads to an existing file or folder.</summary>
+		private static bool WorkspaceExists(string path)
+		{
+			return File.Exists(path) || Directory.Exists(path);
+		}
+
+		private void lstRecent_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// The selection can be an entry other than the one under the mouse, so the position
+			// of the double-click decides. On blank space nothing happens.
+			string ws = RecentWorkspaceAt(e.Location);
+			if (ws == null)
+				return;
+			if (!WorkspaceExists(ws))
+			{
+				// The entry is kept, because its drive may become available again.
+				MessageBox.Show(this,
+					"The workspace could not be found:\n\n" + ws +
+					"\n\nIt may have been moved or deleted, or its drive may not be available.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			RunOnMainWindow(delegate(MainMDI appWin) { appWin.menuOpenWorkspace_Click(ws); appWin.setMenuBarState(); });
 		}
 	}
 }
